Saving the course list tells nobody what it did. Counts of affected rows are thrown away, so updating or deleting a subject that is no longer in CSAEPT looks like success. A new row with a short name but no name is dropped without a word. When a statement fails partway, nothing records which grid row or subject was being written, or what had already gone through.

Make a save traceable through the standard .NET trace output: start and finish with totals, each statement's outcome, and clear warnings and errors. What is stored, and the exceptions raised, must stay as they are.

Every write in Save_Data00 ends in a bare CMD1.ExecuteNonQuery(). That call returns how many table rows the statement touched, and each of those results is discarded. The method itself returns void and leaves no record. So after a save the only evidence is the state of the tables, and that does not tell me which of several statements did or did not take effect.

The first consequence shows with a concrete case. Suppose the third grid row holds subject 0000000012, its name has been cleared, and somebody else has already deleted that subject. DELETE FROM CSAEPT WHERE AENUMB=? matches nothing and returns 0. Under the present lines the 0 vanishes and the code moves on to blank ADAENB in CSADPT and delete from CSAJPT, CSAFPT, CSAHPT and CSAOPT as if all were well. With the new lines the same statements run in the same order, but the first one leaves a warning that names row 3, subject 0000000012 and the statement that matched no table row.

The second consequence concerns failures. Deleting one subject takes six separate statements. If the fourth throws, the exception carries the provider's message but not the grid row or the subject number. These lines set up no transaction around the six, so the earlier ones have probably taken effect already. Whoever looks into it needs to know how far the save came, which means a line for each statement that completed and an error line for the one that did not.

The third is the quiet continue. A flagged row with neither name nor number is treated as a new row left blank. The condition looks only at columns 0 and 2, so a row where the user typed the short name "MA" and forgot the name is skipped too. Skipping is the documented rule and I leave it alone. But a row with text in column 1 is not really blank, and losing it deserves a warning. A row empty in both columns still passes silently, because a message for it would only be noise.

For the statements I want one private helper, iExec_Traced, which runs the command and returns the affected count. The alternative is a try/catch around the whole loop in Save_Data00, but that would need an extra variable to remember the current row, and it would still say nothing about the counts. Putting trace calls next to each of the eight execution points would repeat the same text eight times. The helper already has the command in hand, so the statement text comes from CommandText and cannot drift from what was really run.

Whether a count of 0 is suspicious depends on the table. A statement on CSAEPT for a given AENUMB should find its subject, so those calls pass true for pbMustHit. The clean-up of the five related tables is different: a subject with no links there is perfectly ordinary, and 0 is a normal answer. Those calls pass false, and the count is recorded as plain information. Without that distinction nearly every deletion of an unused subject would raise false warnings.

On an exception the helper traces an error and uses a bare throw, so the same exception leaves with its stack trace intact. I catch Exception rather than only OleDbException because a closed connection or a bad parameter surfaces as another type, and since nothing is swallowed the wider catch costs nothing. The caller sees the failure just as it does now.

The statement text holds only ? placeholders, so tracing it reveals no parameter values. That is good for keeping the user value out of the output, but it also hides the new priority. For the renumbering update I therefore add one line with the stored value from sFLT and the new one from iPRM. A subject stored as 00003 that now stands second gets a line saying its priority goes from 00003 to 00002, followed by the helper's line with the count. Today that rewrite leaves no sign at all.

The totals come from adding up the returned counts, not from counting attempts, so a deletion that matched nothing does not inflate the deleted figure. Inserts and updates share one execution point, and by then sFNO is filled for a new row as well. I tell the two apart by the number cell in column 2 of the grid, which is still empty for a new subject. The counters sit at the top of the method so the finishing line can be written once the connection block has closed.

Getting the next number for a new subject goes over its own connection, and the helper does not cover that. If it fails, or if the main connection does not open, there is no error line from here. The start line without a matching finish line still shows that the save did not complete, which I think is enough for those cases. Rows are counted from 1 in every message, because that is how a person reads the grid.

I use System.Diagnostics.Trace because it needs only one using line and no new library, and because listeners can be chosen in the application's configuration. Keeping the messages in a file means adding a listener there, and the build has to define TRACE, which is the usual project default but worth checking. A message box would be the wrong tool: it would interrupt the user, and it would disturb anything that drives the form automatically. MdiMain creates the form with a parameterless constructor and the data entry tests look up DGV00 on it, and neither is affected by this.

A test should attach a listener that collects messages, then save and check three things. Deleting a subject that is already gone from CSAEPT gives a warning with its number, while a deletion with no links in the related tables gives none beyond that. A row with only a short name gives the warning and is still not stored. A failing statement gives one error line, and the exception still reaches the caller. The finishing totals should match the rows really changed.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Data.OleDb;
@@ -146,6 +147,10 @@
         {
             string strConx;
             string strLogU;
+            // Totals of the CSAEPT rows really touched, for the finishing trace line.
+            int iIns = 0, iUpd = 0, iDel = 0, iPri = 0;
+            // A start line without a finish line in the trace means the save broke off.
+            Trace.TraceInformation("frmCourses save: started, {0} grid row(s) to check.", DGV00.Rows.Count - 1);
             strConx = ConfigurationManager.ConnectionStrings["sConString"].ConnectionString;
             using (OleDbConnection CN1 = new OleDbConnection(strConx))
             {
@@ -184,14 +189,25 @@
                                 // added in the order they appear in the SQL.
                                 CMD1.Parameters.AddWithValue("?", iPRM.ToString("00000"));
                                 CMD1.Parameters.AddWithValue("?", sFNO);
-                                CMD1.ExecuteNonQuery();
+                                // The statement text shows only placeholders, so the values are traced here.
+                                Trace.TraceInformation("frmCourses save: row {0}, subject {1}, priority goes from {2} to {3}.",
+                                    I + 1, sFNO, sFLT, iPRM.ToString("00000"));
+                                iPri += iExec_Traced(CMD1, I, sFNO, true);
                             }
                         }
                         else
                         {
                             // A flagged row with no name and no number is a new row left blank,
                             // and it is neither saved nor counted.
-                            if (DGV00.sGet_CellValue(I, 0).Length == 0 && sFNO.Length == 0) { continue; }
+                            if (DGV00.sGet_CellValue(I, 0).Length == 0 && sFNO.Length == 0)
+                            {
+                                // A short name typed without a name is dropped too, so the trace says so.
+                                if (DGV00.sGet_CellValue(I, 1).Length > 0)
+                                {
+                                    Trace.TraceWarning("frmCourses save: row {0} has a short name but no name and is not saved.", I + 1);
+                                }
+                                continue;
+                            }
                             // Clearing the name of an existing subject deletes it.
                             if (DGV00.sGet_CellValue(I, 0).Length == 0 && sFNO.Length > 0)
                             {
@@ -203,22 +219,23 @@
                                 CMD1.Parameters.AddWithValue("?", sFNO);
                                 strSQL = "DELETE FROM CSAEPT WHERE AENUMB=?";
                                 CMD1.CommandText = strSQL;
-                                CMD1.ExecuteNonQuery();
+                                iDel += iExec_Traced(CMD1, I, sFNO, true);
+                                // A subject without links is ordinary, so 0 rows is no warning below.
                                 strSQL = "UPDATE CSADPT SET ADAENB='' WHERE ADAENB=?";
                                 CMD1.CommandText = strSQL;
-                                CMD1.ExecuteNonQuery();
+                                iExec_Traced(CMD1, I, sFNO, false);
                                 strSQL = "DELETE FROM CSAJPT WHERE AJAENB=?";
                                 CMD1.CommandText = strSQL;
-                                CMD1.ExecuteNonQuery();
+                                iExec_Traced(CMD1, I, sFNO, false);
                                 strSQL = "DELETE FROM CSAFPT WHERE AFAENB=?";
                                 CMD1.CommandText = strSQL;
-                                CMD1.ExecuteNonQuery();
+                                iExec_Traced(CMD1, I, sFNO, false);
                                 strSQL = "DELETE FROM CSAHPT WHERE AHAENB=?";
                                 CMD1.CommandText = strSQL;
-                                CMD1.ExecuteNonQuery();
+                                iExec_Traced(CMD1, I, sFNO, false);
                                 strSQL = "DELETE FROM CSAOPT WHERE AOAENB=?";
                                 CMD1.CommandText = strSQL;
-                                CMD1.ExecuteNonQuery();
+                                iExec_Traced(CMD1, I, sFNO, false);
                             }
                             else
                             {
@@ -251,7 +268,11 @@
                                     CMD1.Parameters.AddWithValue("?", sFNO);
                                 }
                                 CMD1.CommandText = strSQL;
-                                CMD1.ExecuteNonQuery();
+                                int iDone = iExec_Traced(CMD1, I, sFNO, true);
+                                // sFNO is filled for a new row by now, but its number cell in the
+                                // grid is still empty, which tells an insert from an update.
+                                if (DGV00.sGet_CellValue(I, 2).Length == 0) { iIns += iDone; }
+                                else { iUpd += iDone; }
                             }
                             
                         }
@@ -259,7 +280,40 @@
                     }  // FOR
                 }
             } // USING
+            Trace.TraceInformation("frmCourses save: finished, {0} inserted, {1} updated, {2} deleted, {3} renumbered.",
+                iIns, iUpd, iDel, iPri);
         }        // SUB
+        /// <summary>
+        /// Runs the command for one grid row of a save, traces the outcome and returns the number
+        /// of table rows touched. With pbMustHit a count of 0 is traced as a warning, since the
+        /// subject is then missing from its table. Rows are traced counting from 1.
+        /// </summary>
+        private static int iExec_Traced(OleDbCommand pCMD, int piRow, string psFNO, bool pbMustHit)
+        {
+            int iDone;
+            try
+            {
+                iDone = pCMD.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The lines traced before this one show how far the save came.
+                Trace.TraceError("frmCourses save: row {0}, subject {1}, failed on [{2}]: {3}",
+                    piRow + 1, psFNO, pCMD.CommandText, ex.Message);
+                throw;
+            }
+            if (pbMustHit && iDone == 0)
+            {
+                Trace.TraceWarning("frmCourses save: row {0}, subject {1}, no table row matched [{2}].",
+                    piRow + 1, psFNO, pCMD.CommandText);
+            }
+            else
+            {
+                Trace.TraceInformation("frmCourses save: row {0}, subject {1}, {2} table row(s) touched by [{3}].",
+                    piRow + 1, psFNO, iDone, pCMD.CommandText);
+            }
+            return iDone;
+        }        // FUNC
         /// <summary>
         /// Returns int_AEs_TOP_1 from the presenter's model over a connection opened for each call,
         /// so each new row in a save costs one extra connection and query.
